Importing a second sheet, or the same sheet again, into an existing primary-school score control leaves the score table in a broken state. Rows from the earlier import stay in the table. The new marks overwrite them from the top, and blank rows pile up at the end. Checking then runs over stale and empty rows, and committing sends them to the server as if they belonged to the current sheet. After any import, the table should hold exactly the rows of the sheet that was just read, no matter how many imports came before.

`BuildData_TieuHoc` fills `BangDiemExcel_TieuHoc_MonBinhThuong` from the sheet's data block. For each range row it first calls `AddBangDiemExcel_TieuHoc_MonBinhThuongRow` with a fresh row. It then writes every cell through the indexer `BangDiemExcel_TieuHoc_MonBinhThuong[row - 1][col-1]`. The comment before the add says the new blank row is there "so the indexer below has a row to write into". That only holds if the table was empty when the method started. Nothing in the method empties it.

On a first import into a new control the table starts empty, and range row r does land in table row r - 1. The trouble starts when `BuildData_TieuHoc` runs again on the same control. That happens on a re-import, or when the control is reused for another sheet. The add puts the new row at the end of the table. The indexer, however, still addresses position row - 1 from the top, which is an old row. The new values overwrite old data, and the freshly added rows stay blank.

Here is a concrete case. The first sheet has 40 pupils, so the table ends with 40 filled rows. A second sheet with 35 pupils is then read into the same control. Each of the 35 passes appends a row, at table positions 40 through 74. The writes go to positions 0 through 34. Afterwards the table holds 75 rows. Rows 0 to 34 carry the new sheet's marks. Rows 35 to 39 still carry pupils 36 to 40 of the first sheet, with their old names and marks. Rows 40 to 74 are empty.

Every later step works on this table through `Data`, since the constructor points `Data` at `database_DiemExcel`. `CheckData_TieuHoc` hands `Data` to each rule. So the number and range rules would probably flag the 35 blank rows and judge the five stale pupils as if they were in this class. `BuildDataError_Diem` reads `HoVaTen` and the cell value straight from `Data.BangDiemExcel_TieuHoc_MonBinhThuong[point.X]`. The error list would therefore show names from the wrong sheet. Worst of all, `CommitToServer_TieuHoc` builds a `CommitMarks_TieuHoc` over the same `Data`. Stale and empty rows would most likely be sent along with the real marks.

The fix belongs where the table is filled. Before the loop starts, `BuildData_TieuHoc` should empty `BangDiemExcel_TieuHoc_MonBinhThuong` with `Clear()`. That restores the precondition the existing indexing already relies on. Range row r, table row r - 1, and the row just appended become the same row again. The 1-based versus 0-based comment then describes the code truthfully on every call, not just the first.

I also considered keeping a reference to the row returned by `NewBangDiemExcel_TieuHoc_MonBinhThuongRow` and writing into it directly. That avoids writing into the wrong row, but it does not remove the old rows. The 40-then-35 example would still end with 75 rows: 40 stale ones followed by 35 correct ones. Commit and checking would still see them. What is wrong is the table's content, not just the write target. Clearing is the change that makes the table mean "this sheet".

I thought about where in the method the clear should sit. Putting it first, before `Set_Point_MonBinhThuongTieuHoc_Data` and `GetDataToRange`, is the safer choice. If reading the new range fails, the control is left with an empty table rather than the previous sheet's marks. An empty table cannot be mistaken for the current sheet and committed under its information. Placing the clear after the range read would leave exactly that stale data in place on failure.

This is the same reasoning behind resetting `DEFINE.Percent_Sheet` to `DEFINE.NULL` before loading. A previous sheet's state should not show through while a new one loads. The progress text itself does not change. It is still count over Rows.Count times Columns.Count of the new range, for example 1040 as the total for 40 rows by 26 columns.

`DataTable.Clear` removes all rows. It leaves the columns, captions and constraints in place, which the error builder depends on for `Columns[point.Y].Caption`. If a grid is bound to the dataset, it will simply show the rows as they are added back. I do not expect any caller to rely on rows surviving a rebuild. The table is only ever filled here, and the point of the method is to represent one imported sheet. The header captions set in `Buildheader_TieuHoc` are already overwritten on each import, so they need no change.

Two comments need mending. The one before the add should say why the indexer hits the appended row: the table is emptied at the start. The summary on `CommitToServer_TieuHoc` claims it "always sends the current Data for this sheet". That is only true once the table is guaranteed to hold nothing but this sheet. I will make it say so. I will also add a short summary on `BuildData_TieuHoc` explaining that the table starts empty on every call. A future change should not drop the clear as redundant.

A test should import a sheet with more pupils, then one with fewer, into the same control. It should then assert that the table's row count equals the second sheet's row count. The first and last rows should carry the second sheet's names and values. No row should be blank. A second test should import the same sheet twice and expect identical table contents both times, not doubled rows. The first-import case should stay as today: the same values in the same rows.

Nothing else in the file needs to change for this. The error points keep indexing the table directly with 0-based X and Y. The rule registration order and the commit path are untouched. Their input is simply correct now.

@@ -40,8 +40,17 @@
             gridBand_HocKy.Caption = GMETHOD.GetDataFromRange(DEFINE.Point_TieuHoc_HocKy);
             gridBand_MaBangDiem.Caption = MaBangDiem;
         }
+        /// <summary>
+        /// Fills the table from the sheet's data block. The table is emptied first, so after every
+        /// call it holds exactly the rows of the sheet just read, even when this control imports
+        /// again or is reused for another sheet.
+        /// </summary>
         protected override void BuildData_TieuHoc(Worksheet workSheet,Class_InformationSheet InforSheet)
         {
+            // Rows left from an earlier import would otherwise be checked and committed as part of
+            // this sheet, and the row indexing below assumes the table starts empty. Clearing
+            // before the range is read also means a failed read leaves no stale marks behind.
+            this.database_DiemExcel.BangDiemExcel_TieuHoc_MonBinhThuong.Clear();
             // The data range depends on the class size, so SiSo must be known before the range is
             // read.
             DEFINE.Set_Point_MonBinhThuongTieuHoc_Data(InforSheet.LopHoc.SiSo);
@@ -52,7 +61,8 @@
             // Range indexes are 1-based, table rows 0-based, so range row r fills table row r - 1.
             for (int row = 1; row <= GMETHOD.DataRange.Rows.Count; row++)
             {
-                // A new blank row is added first so the indexer below has a row to write into.
+                // A new blank row is added first so the indexer below has a row to write into;
+                // because the table was emptied above, that new row is table row row - 1.
                 this.database_DiemExcel.BangDiemExcel_TieuHoc_MonBinhThuong.AddBangDiemExcel_TieuHoc_MonBinhThuongRow(this.database_DiemExcel.BangDiemExcel_TieuHoc_MonBinhThuong.NewBangDiemExcel_TieuHoc_MonBinhThuongRow());
                 for (int col = 1; col <= GMETHOD.DataRange.Columns.Count; col++)
                 {
@@ -72,8 +82,8 @@
             }
         }
         /// <summary>
-        /// A new CommitMarks is built on every call, so it always sends the current Data for this
-        /// sheet.
+        /// A new CommitMarks is built on every call, so it always sends the current Data, which
+        /// holds only the rows of the last imported sheet.
         /// </summary>
         public override void CommitToServer_TieuHoc(Class_InformationSheet inforsheet)
         {
